A word at the start of a sentence, such as "Walked", gets no morphology when the morph groups list only "walked", because word text must match a surface form exactly. Callers should be able to ask the itemizer to also accept a word by its lowercase text when its exact text is unknown. Exact matches must keep priority, and callers who don't ask must get today's results.

The lookup passes `wordItem.Str` straight to `hashedMorphGroups.TryGetValue`, and a miss means the word yields nothing. Nothing at that point allows for case, so a word written with a capital for reasons of position is treated as a different word from its surface form. Whether this bites depends on the text in the word catalog. If words are already lowercased there, nothing is lost, but if they keep their written form, sentence openings probably lose their morphology. That still has to be checked for each corpus, which is one reason to make this a choice rather than a new rule.

The obvious alternative is to index the surface forms with a case-insensitive comparer. I decide against it because it merges forms that differ only by case. If one group lists "Polish" and another lists "polish", every occurrence of either word would then match both groups. A group listing both spellings could also end up under the same key twice. A second lookup, tried only after the exact one fails, avoids both problems and leaves the index alone.

Take a group with the surface form "walked" and the word "Walked". Today the lookup misses and there is no instance. With the option on, the exact lookup misses, the lowercase text "walked" hits, and the word gets that group. With "Polish" and "polish" in separate groups, the word "Polish" still finds only its own group, since the exact lookup succeeds and the second never runs. Without the option, "Walked" misses just as it does now.

The fallback works in one direction only. The word is lowercased but the surface forms are not, so "PAUL" against a listed "Paul" still finds nothing, and neither does "paul". That suits the case I care about, ordinary words capitalised by position, and the constructor comment should say so. I use `ToLowerInvariant` so that results do not vary with the culture of the machine. The cost is that a language with its own casing rules, such as Turkish with its dotless i, may not be served well, which is another reason to keep the behaviour off by default.

The loader builds itemizers for both the project and the model text with just the array of groups, so that constructor stays and passes `false` on to the new one. I prefer a second constructor to an optional parameter because it also keeps the existing signature for code already compiled against it. The header comment describes matching by text alone, so it needs a sentence on the fallback. Tests should pin down that "Walked" matches "walked" only when asked, that an exact match wins over a lowercase one, that "PAUL" does not reach "Paul", and that the one-argument constructor still matches exactly.

@@ -2,8 +2,9 @@
  * Builds a morph group catalog from the word catalog in a catalog set, then seals it and adds it
  * to that set. Each surface form is first indexed to the groups containing it. Verse by verse,
  * every word instance whose text matches an indexed form then yields one MorphInstance per
- * matching group, at the word's position and pointing back to the word instance. A set without a
- * word catalog raises InvalidOperationException.
+ * matching group, at the word's position and pointing back to the word instance. On request, a word
+ * whose exact text is not indexed is looked up by its lowercase text as well. A set without a word
+ * catalog raises InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
 	public class MorphItemizer: Itemizer
 	{
 		private readonly MorphGroup[] morphGroups;
+		private readonly bool matchLowercased;
 
-		public MorphItemizer(MorphGroup[] morphGroups)
+		/// <summary>
+		/// Creates an itemizer that matches words to surface forms by their exact text only.
+		/// </summary>
+		public MorphItemizer(MorphGroup[] morphGroups) : this(morphGroups, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an itemizer that can also match words by their lowercase text.
+		/// </summary>
+		/// <param name="morphGroups">Morph groups whose surface forms are looked for</param>
+		/// <param name="matchLowercased">True to look up the lowercase text of a word whose exact
+		/// text is not a surface form, e.g. a word capitalized at the start of a sentence. The
+		/// surface forms themselves are not lowercased, so a form containing capitals is still
+		/// matched exactly.</param>
+		public MorphItemizer(MorphGroup[] morphGroups, bool matchLowercased)
 		{
 			this.morphGroups = morphGroups;
+			this.matchLowercased = matchLowercased;
 		}
 
 		public void Itemize(CatalogSet catalogSet)
@@ -55,7 +73,11 @@
 					{
 						var wordItem = (WordItem) wordInstance.Entry.Item;
 						List<MorphGroup> morphGrps;
-						if (hashedMorphGroups.TryGetValue(wordItem.Str, out morphGrps))
+						// An exact match wins, so forms that differ only by case stay distinct.
+						bool found = hashedMorphGroups.TryGetValue(wordItem.Str, out morphGrps);
+						if (!found && matchLowercased)
+							found = hashedMorphGroups.TryGetValue(wordItem.Str.ToLowerInvariant(), out morphGrps);
+						if (found)
 						{
 							foreach (MorphGroup morphGrp in morphGrps)
 							{
